The queries for tblKenZiPerso always cover the whole table, so callers who want the links of one KenZi_ID or one Perso_ID, or want to check a single pair, must filter themselves. Offer a query limited by either or both keys, leaving the existing queries unchanged.

Each row of this table links one tblKenZi entry to one tblPerso entry. As the header comment says, both query methods return the same column list over the whole table. The natural questions for a link table are narrower: which entries belong to this Perso_ID, which belong to this KenZi_ID, and does this pair exist. Today a caller has to load everything and filter it, or append a hand-written condition to the returned string.

I add a separate method, fktGetSqlQueryByKey, with one flag per key column. It starts from the text fktGetSqlQuery returns, so the column list still has a single source. Another optional parameter on fktGetSqlQuery would also work, but it changes the signature of a public method, and code that binds to it as a delegate or through reflection would probably break. The values themselves stay out of the text. Next to eeAufGwPlaceholder I add one placeholder string per key, and the caller binds a parameter under that name.

With only byPerso set, the existing query yields "Select tblKenZiPerso.KenZi_ID, tblKenZiPerso.Perso_ID from tblKenZiPerso " and the new one continues it with "where tblKenZiPerso.Perso_ID = @Perso_ID ". With both flags set, the condition is "tblKenZiPerso.KenZi_ID = @KenZi_ID and tblKenZiPerso.Perso_ID = @Perso_ID", which matches at most one row because a pair can occur only once. With neither flag set, no where clause is written and the full query comes back, so callers can pass flags straight from optional filters.

A test should pin all four flag combinations, including the single space before "where" and the order of the two conditions. It should also check that only the requested placeholders appear, since a caller binds parameters to match. The header comment speaks of both query methods covering the whole table, so I reword it to name those two and describe the narrowed one separately.

@@ -2,8 +2,9 @@
  * Describes the tblKenZiPerso table as data and builds a SELECT from it. The definition has just
  * two columns, KenZi_ID and Perso_ID, which together form the primary key and each reference
  * another table. So each row links one tblKenZi entry to one tblPerso entry, and a given pair can
- * occur only once. Both query methods rebuild the definition on each call and return the same
- * column list over the whole table.
+ * occur only once. fktGetSqlQuery and fktGetAlternateSqlQuery rebuild the definition on each call
+ * and return the same column list over the whole table. fktGetSqlQueryByKey narrows that query to
+ * one KenZi_ID, one Perso_ID or one exact pair.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,31 @@
                         return dsDefTabType;
         }   
         /// <summary>
+        /// Returns the fktGetSqlQuery text limited by the requested key columns. The caller binds
+        /// eeKenZiPlaceholder and/or eePersoPlaceholder. Without any key the whole table is selected.
+        /// </summary>
+        public static string fktGetSqlQueryByKey(bool byKenZi, bool byPerso)
+        {
+            List<string> conditions = new List<string>();
+            if (byKenZi)
+                conditions.Add("tblKenZiPerso.KenZi_ID = " + eeKenZiPlaceholder);
+            if (byPerso)
+                conditions.Add("tblKenZiPerso.Perso_ID = " + eePersoPlaceholder);
+            // The text from fktGetSqlQuery already ends with a space.
+            string sqlString = fktGetSqlQuery();
+            if (conditions.Count > 0)
+                sqlString += "where " + String.Join(" and ", conditions) + " ";
+            return sqlString;
+        }
+
+        /// <summary>
         /// Lists the two referenced tables in the same order as the Ref rows.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblKenZi", "tblPerso" };
 
         public static string eeAufGwPlaceholder = "@AufGwID";
+        public static string eeKenZiPlaceholder = "@KenZi_ID";
+        public static string eePersoPlaceholder = "@Perso_ID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;        
     }
